In GetSourceConfig_V2, an empty or repeated procedure name in UseSQL silently costs every source after it. Blank entries should be ignored, and a source already described in the supplied DataSet should be neither loaded nor listed again, so the remaining sources still arrive.

The loop over arrUseSource takes each entry as a procedure name with no check, so one bad entry decides the fate of all that follow. An empty string goes straight into GetSqlStringCommand, which probably rejects it, and at the latest the procedure call has nothing to run. A repeated name gets further: it adds another Config_Select row, then adding the second "dt_" table throws DuplicateNameException. The catch absorbs that, so the caller sees a short DataSet and no error.

I want both checks at the top of the loop, before a command is created. Guarding only the final descriptor table would avoid the exception, but the repeated source would already have run again and been listed twice. Removing repeats from the split list alone would miss a DataSet that still holds the source from an earlier call. The descriptor table is the natural marker, since the present code trips over exactly that name.

Take "A,,B". Today A is described, the empty entry fails and B never appears; with the checks, A and B both do. Take "A,A,B". Today Config_Select ends with two A rows and B is lost; afterwards it holds A and B once each. One consequence is deliberate: a later call with the same DataSet no longer reloads a source that is already described there, so a caller wanting fresh data has to pass a fresh DataSet. Whether any caller relies on such a reload still has to be checked.

I compare table names exactly, because a DataSet accepts names that differ only in case and I don't want to drop one of those. Spaces around a non-blank name stay, as the name becomes a table name that saved settings may probably refer to. The comment about a name appearing twice becomes false and needs rewording. Tests should pin down a leading, middle and trailing comma, a whitespace-only entry, a repeated name followed by another source, and a second call on the same DataSet.

@@ -78,6 +78,19 @@
                     });
                     foreach (string source in arrUseSource)
                     {
+                        // An empty entry, such as the one after a trailing comma, names no
+                        // procedure and must not stop the entries behind it.
+                        if (source.Trim() == string.Empty)
+                        {
+                            continue;
+                        }
+                        // A source that already has its descriptor table in ds is complete. Loading
+                        // it again would repeat its Config_Select row and then fail on that table.
+                        // The comparison is exact because table names may differ in case only.
+                        if (ds.Tables.Cast<DataTable>().Any(t => t.TableName == "dt_" + source))
+                        {
+                            continue;
+                        }
                         proceduceName = source;
                         // The command object always comes from DbMain; ShareDB only decides which
                         // database adds the parameters and runs the load.
@@ -125,9 +138,8 @@
                             dr1["Name"] = proceduceName;
                             ds.Tables["Config_Select"].Rows.Add(dr1);
                         }
-                        // One descriptor table per source. If a name appears twice in UseSQL,
-                        // adding a second "dt_" table with the same name throws
-                        // DuplicateNameException, which the catch absorbs.
+                        // One descriptor table per source. It is added last and marks the source as
+                        // done, so a name that appears twice in UseSQL is loaded and listed once.
                         dt = new DataTable("dt_" + proceduceName);
                         DataColumn column1 = dt.Columns.Add("Value", typeof(string));
                         DataColumn column22 = dt.Columns.Add("Name", typeof(string));
